When the main window is maximized, pressing and dragging the top drag panel does nothing at all. The window stays stuck in place until the user finds the maximize button or double-clicks the panel to restore it. Most Windows apps behave differently: pulling the title area of a maximized window returns it to normal size under the pointer and keeps the drag going.

Please make the drag panel behave that way. A plain click or double-click on a maximized window must not restore it by accident. The maximize button's icon and state must stay correct afterwards.

Today `panel10_MouseDown` sets `dragging` and stores the press point, in panel coordinates, in `_start_point`. `panel10_MouseMove` moves the form only when `dragging && ! isFormMaximized`. The header comment says dragging is blocked while `isFormMaximized` is true. This rule exists on purpose: a maximized window should not slide off its maximized bounds. The side effect is that a maximized window ignores the drag completely. Say the user presses the panel at (1800, 10) on a 1920-wide maximized window and pulls the pointer 30 pixels sideways. Nothing happens. They have to go through `btnMaximize_Click`, either with the caption button or with `panel10_DoubleClick`, before they can move the window.

I want the maximized case to restore the window first and then continue the drag. The restore should go through `btnMaximize_Click` and not set `WindowState` directly. That method already swaps the button's background image, sets `MaximizeBox`, and flips `isFormMaximized`. The summary comment on it warns that the flag has to stay in step with the window. Reusing it keeps all three in sync. Once it returns, `isFormMaximized` is false, and the existing move logic handles every later `MouseMove` unchanged.

A click must not restore by itself. A double-click sends MouseDown, MouseUp, MouseDown, DoubleClick, MouseUp, and a slight wobble of the hand can produce MouseMove events in between. So I only restore once the pointer leaves a rectangle the size of `SystemInformation.DragSize`, centred on where the press happened. That is the same threshold Windows uses to tell a click from a drag. To measure it I need the press position in screen coordinates. I record `MousePosition` in `panel10_MouseDown` in a new private field next to `_start_point`.

In the maximized branch I use `MousePosition` rather than `PointToScreen(e.Location)`. `PointToScreen` depends on where the form sits. Once the window has been restored, the form has moved, while `e.Location` still refers to the old maximized layout. `MousePosition` is the real pointer in screen coordinates, whatever the form is doing. After the restore I return straight away. Without that, the existing block would run in the same event with a stale `e.Location` and throw the form somewhere else.

Placement matters too. If I keep the old `_start_point.X`, a grab near the right end of a wide maximized panel would leave the restored window far to the left of the pointer, or off it entirely. So I keep the grab point's share of the panel's width. I compute the share before restoring and apply it to the panel's width after restoring. I then rewrite `_start_point` so later moves use the new offset, and set `Location` so that the grab point sits under the pointer. The vertical offset stays as pressed. If the panel ever reports zero width, the share falls back to the middle so there is no division by zero.

Worked example: maximized panel width 1920, press at panel X 1800, Y 10. The share is 0.9375. Suppose the panel is 800 wide after restore (whatever the normal size is). Then the grab X becomes 750, and a pointer at (1830, 10) gives Location (1080, 0). Under the present code the same gesture leaves the window maximized and unmoved. A 1-pixel wobble from the press point stays inside the default drag rectangle, so it changes nothing under the new code either.

Apart from the logic, the comments need updating. The header sentence saying dragging is blocked while maximized becomes false, and so does the MouseMove summary saying the move is skipped while maximized. Both have to describe the restore instead. The MouseDown summary should mention the extra screen position it records. The double-click toggle and the caption button keep working as they do now, because they still call the same method.

For testing I would pin down four cases. A click and a double-click on the maximized panel: the first leaves it maximized, the second restores it as it does today. A short wobble under the drag size: no restore. A long drag: the window restores, the maximize button shows `icon_maximize`, and a following `btnMaximize_Click` maximizes again. That last check shows `isFormMaximized` stayed consistent. Finally, a drag started near the right edge should end with the restored window still under the pointer.

@@ -5,7 +5,8 @@
  * settings and the download speed test each run on a new thread, so the UI thread is not blocked.
  * The speed test button is a two-state toggle driven by btnDownloadMode and the
  * stopDownloadProcess flag, which it shares with the thread it starts. isFormMaximized is shared
- * by the maximize toggle and dragging, and dragging is blocked while it is true.
+ * by the maximize toggle and dragging; dragging a maximized window first restores it through the
+ * same toggle once the pointer moves past the system drag distance.
  */
 using System;
 using System.Drawing;
@@ -112,14 +113,19 @@
             System.Windows.Forms.Application.Exit();
         }
 
-        /// <summary>
-        /// Records the press point, in the panel's coordinates, as the grab offset; dragging stays
-        /// true until MouseUp.
+        // Screen position of the pointer when the drag panel was pressed; a maximized window is
+        // only restored once the pointer leaves the system drag rectangle around it.
+        private Point _drag_screen_start;
+
+        /// <summary>
+        /// Records the press point, in the panel's coordinates, as the grab offset, and the
+        /// pointer's screen position; dragging stays true until MouseUp.
         /// </summary>
         private void panel10_MouseDown(object sender, MouseEventArgs e)
         {
             dragging = true;
             _start_point = new Point(e.X, e.Y);
+            _drag_screen_start = MousePosition;
         }
 
         private void panel10_MouseUp(object sender, MouseEventArgs e)
@@ -129,16 +135,45 @@
 
         /// <summary>
         /// Places the form at the pointer's screen position minus the grab offset, e.g. screen
-        /// point (300,200) with offset (10,5) gives Location (290,195); this is skipped while
-        /// maximized so a maximized window cannot be dragged out of place.
+        /// point (300,200) with offset (10,5) gives Location (290,195). While maximized the form
+        /// stays put until the pointer leaves the system drag rectangle; it is then restored to
+        /// normal size under the pointer and the drag goes on from there.
         /// </summary>
         private void panel10_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragging && isFormMaximized)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragRect = new Rectangle(
+                    _drag_screen_start.X - dragSize.Width / 2,
+                    _drag_screen_start.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                if (!dragRect.Contains(MousePosition))
+                {
+                    restoreForDrag((Control)sender, e);
+                }
+                return;
+            }
             if ((dragging && ! isFormMaximized))
             {
                 Point p = PointToScreen(e.Location);
                 Location = new Point(p.X - this._start_point.X, p.Y - this._start_point.Y);
             }
+        }
+
+        /// <summary>
+        /// Restores a maximized form for dragging. The grab point keeps the same share of the
+        /// panel's width, so a press near the right end of the panel still holds the right end of
+        /// the smaller window, and the form is placed so that point sits under the pointer.
+        /// </summary>
+        private void restoreForDrag(Control panel, MouseEventArgs e)
+        {
+            Point pointer = MousePosition;
+            double share = panel.Width > 0 ? (double)_start_point.X / panel.Width : 0.5;
+            btnMaximize_Click(panel, e);
+            int grabX = (int)(share * panel.Width);
+            _start_point = new Point(grabX, _start_point.Y);
+            Location = new Point(pointer.X - grabX, pointer.Y - _start_point.Y);
         }
 
         /// <summary>
